When the attendance / leave switches are loaded a second time on the same object, a switch whose UserSetup row no longer exists keeps the value from the earlier load, so a removed setting still reads as on. After each successful load, a switch with no row should be null, as on a first load. A load that fails or gives no result set should leave all nine switches unchanged.

Today the loop over the rows writes straight into the public properties: each row that matches a case sets its own switch, and nothing touches a switch for which no row comes back. On a fresh object that is harmless, because the property is still null. On an object that has already been loaded, the absence of a row is silently read as "no change". The comment above the properties even says so, but it is the wrong answer for a method whose job is to say what the table holds now.

Take an object whose first load finds a Swapping row with "1", and suppose that row is gone by the second load. Under the present lines no case runs for Swapping, so it stays "1", and a check such as the one in the card punch page, which compares Swapping with "1", still treats swapping as enabled. With the new behaviour the second load leaves Swapping null and that check sees it as off. A row that is present but has a DBNull value gives "" before and after, so "row without a value" and "no row" remain distinct.

The shortest cure would be to set all nine properties to null before reading. Done at the top of the method, though, that would wipe good values whenever the query fails or no result set arrives, and the early return deliberately keeps them in that last case. Resetting just before the loop is better, but an exception while reading rows would still leave the switches half cleared. I prefer to gather the values in locals that start as null and copy all nine to the properties once the loop has finished. The switch keeps its cases and its exact matching, and a later duplicate row still wins because it overwrites the same local.

This also changes what a failure inside the loop leaves behind. At present, switches assigned before the exception keep their new values; afterwards none of them moves, and ex still carries the failure. That is easier for a caller to reason about, but it makes two comments false, the one on the properties and the one in the catch block, so both have to be reworded. A result set with zero rows counts as a successful load and makes every switch null, which is what a first load gives in that case too. Null is not a new value for callers: the settings page wraps each switch in Convert.ToString before comparing, and the card punch page falls back to an empty string.

A test should load twice on one object, with the Swapping row removed in between, and expect null while the other eight follow their rows. It should also pin that a missing result set, and an exception during the load, leave all nine earlier values alone. One thing still to check is whether any page assigns a switch itself and then calls the load expecting that value to survive; that is probably not the case.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Each holds the trimmed SetupValue text of the UserSetup row with the matching SetupType.
-        /// It is null until getAttendanceSetting finds that row, and a later load that finds no row
-        /// leaves the earlier value in place.
+        /// It is null until getAttendanceSetting finds that row, and null again after a later load
+        /// that finds no row. A load that fails or gets no result set leaves all nine as they were.
         /// </summary>
         public string Atten_GenerateDayInstance { get; set; }
         public string Atten_ShowMemoTimeOnly { get; set; }
@@ -46,6 +46,11 @@
                 // With no result set every switch keeps the value it already had.
                 if (ds == null || ds.Tables.Count == 0)
                     return;
+                // A type with no row must end up null, so the values are gathered here first and the
+                // switches are set together after the last row.
+                string generateDayInstance = null, showMemoTimeOnly = null, considerEarlyHrsNOT = null;
+                string halfOfMaxLateMark = null, betweenWOPH = null, betweenWOPHtoABS = null;
+                string betweenWOPHtoAll = null, swapping = null, passWord = null;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Convert.ToString gives "" for a DBNull SetupValue, so a row with no value
@@ -56,22 +61,31 @@
                     // wins.
                     switch (Convert.ToString(dr["SetupType"]).Trim())
                     {
-                        case "GenerateDayInstance": Atten_GenerateDayInstance = value; break;
-                        case "ShowMemoTimeOnly": Atten_ShowMemoTimeOnly = value; break;
-                        case "ConsiderEarlyHrsNOT": Atten_ConsiderEarlyHrsNOT = value; break;
-                        case "HalfOfMaxLateMark": Atten_HalfOfMaxLateMark = value; break;
-                        case "BetweenWOPH": Atten_BetweenWOPH = value; break;
-                        case "BetweenWOPHtoABS": Atten_BetweenWOPHtoABS = value; break;
-                        case "BetweenWOPHtoAll": Atten_BetweenWOPHtoAll = value; break;
-                        case "Swapping": Swapping = value; break;
-                        case "PassWord": Atten_PassWord = value; break;
+                        case "GenerateDayInstance": generateDayInstance = value; break;
+                        case "ShowMemoTimeOnly": showMemoTimeOnly = value; break;
+                        case "ConsiderEarlyHrsNOT": considerEarlyHrsNOT = value; break;
+                        case "HalfOfMaxLateMark": halfOfMaxLateMark = value; break;
+                        case "BetweenWOPH": betweenWOPH = value; break;
+                        case "BetweenWOPHtoABS": betweenWOPHtoABS = value; break;
+                        case "BetweenWOPHtoAll": betweenWOPHtoAll = value; break;
+                        case "Swapping": swapping = value; break;
+                        case "PassWord": passWord = value; break;
                     }
                 }
+                Atten_GenerateDayInstance = generateDayInstance;
+                Atten_ShowMemoTimeOnly = showMemoTimeOnly;
+                Atten_ConsiderEarlyHrsNOT = considerEarlyHrsNOT;
+                Atten_HalfOfMaxLateMark = halfOfMaxLateMark;
+                Atten_BetweenWOPH = betweenWOPH;
+                Atten_BetweenWOPHtoABS = betweenWOPHtoABS;
+                Atten_BetweenWOPHtoAll = betweenWOPHtoAll;
+                Swapping = swapping;
+                Atten_PassWord = passWord;
             }
             catch (Exception ex)
             {
-                // The failure is kept in ex and not thrown. Switches assigned before it keep their
-                // new values, so a caller must check ex to know the load was partial.
+                // The failure is kept in ex and not thrown. The switches keep the values they had
+                // before this load, so a caller must check ex to know that it failed.
                 this.ex = ex;
             }
         }
